When the achievement definitions handed to Platform are fewer than the achievement types, start-up logs only "Mismatch between achievement count and enum", with no counts or names. Reporting one of the uncovered types later fails with a bare index exception, which interrupts whatever game code made the report.

A short list should be logged as an error giving both counts and naming the uncovered types. A list that is too long should stay a warning, but state both counts. Reporting a type without a definition should log which achievement it was, return false and let the game continue.

SetAchievements compares definitions.Length with (int)AchievementType.Count and, if they differ, logs one fixed sentence. It then sizes _Achievements from definitions.Length regardless. The mismatch is therefore noticed, but the message says neither which side is larger nor which achievement is affected, and the array can end up shorter than the enum.

The consequence appears in ReportAchievement and ReportAchievementIncrement. Both start with _Achievements[(int)type], so a type whose index lies past the end of the array throws an IndexOutOfRangeException. That exception does not mention the achievement, and it leaves the method through the caller. These reports are probably made during scoring and at the end of a game, so a forgotten definition could cut off unrelated work that follows the report. An achievement that cannot be recorded should not have that effect.

The two directions of the mismatch deserve different treatment. With too few definitions, some types cannot be earned at all, which is a real configuration fault, so I raise that case to Debug.LogError. With too many, every type in the enum still has an entry and only the surplus entries have no named type, so a warning remains right. Both messages give the expected and actual counts. The short case also lists the names of the uncovered types, which I can work out because definitions are matched to types by position: the uncovered ones are those from definitions.Length up to the expected count.

Suppose the enum has 10 types and 8 definitions arrive. Today the log holds only the fixed mismatch sentence, and reporting the type at index 9 throws. With the new lines, the start-up error says 10 were expected and 8 were given, and names the types at indexes 8 and 9. Reporting the type at index 9 then logs its name, the index 9 and the count 8, and returns false. Reporting the type at index 3 passes the check and reaches the same lookup as before.

For the reports I considered wrapping each lookup in a try/catch. That would also risk swallowing exceptions raised inside SetCompleted or IncrementProgress, which are different faults and should stay loud. A range check before the lookup is narrower. Both methods need the same check and the same message, so it goes into one private helper, CheckDefinition. Another option is to pad _Achievements to the full enum length, but that would leave entries with no definition behind them, and everything that walks the array would have to cope with those.

Returning false fits the existing contract. ReportAchievementIncrement already documents its result as whether the achievement was updated, and with no definition nothing is updated. I extend that comment and add a returns line to ReportAchievement, so the new outcome is documented in both places. Signatures stay as they are, so callers need no change.

Some edges are worth settling. When the counts match, neither branch of the new comparison runs and nothing is logged, as today. The helper also rejects a negative index, which would otherwise throw in the same way. It reads _Achievements.Length directly, so a report made before any definitions are set still fails with a null reference. That is a mistake in start-up order rather than a missing definition, and I leave it alone. The error is logged on every rejected report, which I accept because the condition should be fixed rather than hidden.

A test should pass a list two entries short, expect an error containing both counts and the two uncovered names, then report an uncovered type through each method and assert false with no exception. Unity's test framework fails a test on an unexpected error log, so those messages have to be declared with LogAssert.Expect. A list one entry too long should produce only the warning. Since _Achievements is static, the tests also need a way to clear it between cases, probably through reflection.

@@ -249,8 +249,26 @@
             return;
 
         // Runtime time check to make sure the count matches the enum values.
-        if (definitions.Length != (int)AchievementType.Count)
-            Debug.LogWarning("Mismatch between achievement count and enum");
+        int expected = (int)AchievementType.Count;
+        if (definitions.Length < expected)
+        {
+            // Definitions are matched by position, so the last types are missing
+            string[] missing = new string[expected - definitions.Length];
+            for (int i = 0; i < missing.Length; ++i)
+            {
+                missing[i] = ((AchievementType)(definitions.Length + i)).ToString();
+            }
+
+            Debug.LogError(string.Format(
+                "Expected {0} achievement definitions but got {1}, missing <{2}>",
+                expected, definitions.Length, string.Join(", ", missing)));
+        }
+        else if (definitions.Length > expected)
+        {
+            Debug.LogWarning(string.Format(
+                "Expected {0} achievement definitions but got {1}, extra entries have no type",
+                expected, definitions.Length));
+        }
 
         // Pre-load achievements
         _Achievements = new Achievement[definitions.Length];
@@ -344,8 +362,12 @@
     /// Tell the platform runtime to report an achievement.
     /// </summary>
     /// <param name="type">Achievement to report.</param>
+    /// <returns>Whether the achievement was updated, false if it has no definition</returns>
     public static bool ReportAchievement(AchievementType type, bool flush)
     {
+        if (!CheckDefinition(type))
+            return false;
+
         Achievement achievement = _Achievements[(int)type];
         if (achievement.SetCompleted(_Account.Type, flush))
         {
@@ -371,9 +393,12 @@
     /// </summary>
     /// <param name="type">Achievement to report.</param>
     /// <param name="increment">How much tje progress should increase.</param>
-    /// <returns>Whether the achievement was updated</returns>
+    /// <returns>Whether the achievement was updated, false if it has no definition</returns>
     public static bool ReportAchievementIncrement(AchievementType type, int increment)
     {
+        if (!CheckDefinition(type))
+            return false;
+
         Achievement achievement = _Achievements[(int)type];
 
         if (achievement.IncrementProgress(_Account.Type, increment, true))
@@ -395,6 +420,23 @@
             return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Check that an achievement has a definition, logging an error if not.
+    /// </summary>
+    /// <param name="type">Achievement to check.</param>
+    /// <returns>True if the achievement can be reported</returns>
+    private static bool CheckDefinition(AchievementType type)
+    {
+        int index = (int)type;
+        if (index >= 0 && index < _Achievements.Length)
+            return true;
+
+        Debug.LogError(string.Format(
+            "Ignoring report for achievement <{0}>, no definition at index {1} (count {2})",
+            type, index, _Achievements.Length));
         return false;
     }
 
